A gacha title row carries six return group ids, each with its own rate, but the row only hands them out one numbered column at a time. Any code that wants to go through the pairs, add up the rates or choose a group has to spell out all twelve values and decide for itself what a half-filled pair means.

Let callers read a pair by its number from 1 to 6, with other numbers rejected, get the total rate, and find which group a given roll lands on. Pairs lacking an id or a positive rate must never be drawn. Existing accessors keep working unchanged.

The row describes itself as holding six group and rate pairs in separate fields, not in an array. That mirrors the columns well, but it means the relation between an id and its rate exists only in the matching suffix of two names. The comment above the first pair's accessors says exactly that: each rate belongs to the id with the same suffix. Nothing in the type lets a caller use that rule without typing the suffix out.

The cost lands on the callers. GachaDataTake already copies all six ids and all six rates into twelve local variables through the numbered getters. What it does with them afterwards is probably some kind of weighted choice, though that still has to be checked. Either way, a second consumer would have to repeat the same twelve reads, and one swapped suffix there would compile and quietly give wrong odds.

There is a subtler gap too. The comment in the loading switch warns that pairs are filled independently, so an id can be set while its rate stays 0 if only one of the two columns exists. The row knows about this half-filled state but gives callers no way to ask about it. Each of them has to remember the warning, and the row is the natural place to settle the rule once.

So I want three things on the row: reading an id or rate by number, a total of the rates that count, and a lookup from a roll to a group id. A small predicate, HasGachaReturnGroup, sits underneath the last two, so the total and the lookup cannot disagree about which pairs take part. If they disagreed, a roll inside the total could fall past the last pair and come back with nothing.

The tempting alternative is to replace the numbered fields with arrays. I decide against it, because the class comment states the separate fields as a deliberate choice and the numbered getters are already called from outside. Arrays would force me to touch the loading and the accessors for every pair just to reach the same values. A switch over the number is plainer, a little longer, and leaves the stored state alone.

Numbers run from 1 to 6 and not from 0 to 5. Everything a reader meets, from column names to getters, counts from 1, and a zero-based slot would put GachaReturnGroupID1 at index 0, which invites an off-by-one. The upper bound becomes a public constant, GachaReturnGroupCount, so that callers who loop over the pairs do not write a bare 6 of their own.

For a slot outside that range I throw ArgumentOutOfRangeException. Returning 0 would fit the quiet style of the loading code, but 0 is also what a missing column leaves behind, according to the constructor's comment. A caller looping from 0 by mistake would then see an apparently empty pair and lose the sixth one without any sign. A bad slot number is a programming mistake, so it should be loud. This needs the System namespace at the top.

A roll is different, and there I return 0 when it lands on nothing. A title whose pairs are all empty is a matter of data, not a coding error: its total is 0, and a caller that rolls within an empty range may well pass 0. Getting back 0, meaning no group, is easy to test for. I treat negative rolls the same way explicitly, because otherwise a roll of -1 would be smaller than the first positive rate and would pick that group.

Take a row with id 101 at rate 70, id 102 at rate 30, and the other pairs at 0. Today a caller gets 101, 70, 102, 30 and a run of zeros from separate getters and must do the arithmetic alone. With the new methods the total is 100, a roll of 0 or 69 gives 101, a roll of 70 or 99 gives 102, and a roll of 100 gives 0 because it lies just past the end.

Now take a row whose first id column is missing from the header, so the first pair has id 0 with rate 50, while the second has id 102 with rate 30. Adding the rates straight from today's getters gives 80, and a straightforward walk would hand out group 0 for the first 50 rolls. The new total is 30, and rolls 0 to 29 all give 102. The opposite case, an id with rate 0, adds nothing and is skipped as well.

Using 0 as the mark of an unset id rests on the default for missing columns. It would be wrong if some real group were numbered 0, which is probably not the case but is worth confirming against the table. A negative rate also keeps a pair out, since the rate must be above 0. Letting one in would shrink the total and leave later rolls out of step with it.

I keep the random number itself out of the row. The lookup takes a roll as an argument and returns the same answer for the same row and roll, which suits a data class and makes it easy to check. Whoever draws chooses the generator and asks for a value from 0 up to but not including the total. I also avoid assuming that rates add up to 100 or any other figure, because nothing here promises that.

The total is worked out on each call and not stored. The pairs have public setters, so a stored sum would need refreshing from every one of them and would go stale the first time one was forgotten. Walking six pairs is cheap. The numbered getters and setters keep their signatures and bodies, so GachaDataTake still gets the values it reads today. The loading comment and the class summary each gain a short pointer to the new behaviour.

A test should set distinct ids and rates through the numbered setters and confirm that each slot from 1 to 6 returns its own pair, since a crossed suffix is the likeliest slip in the two switches. It should check that slots 0 and 7 throw. For the draw, it should pin the boundary rolls 69, 70, 99 and 100 from the first example, a roll of -1, a half-filled pair in each direction, and a row with every pair empty, where the total and any roll give 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// One row of mst_gacha_title.csv; the six group and rate pairs are kept as separate fields,
-    /// not as an array.
+    /// not as an array, but can also be read by slot number and drawn from by rate.
     /// </summary>
     public class MST_Gacha_Title_TableLineData : TableLine
     {
@@ -30,6 +31,12 @@
         private string DetailFileName;
 
         /// <summary>
+        /// Number of group and rate pairs in a row; slots run from 1 to this value, like the
+        /// column suffixes.
+        /// </summary>
+        public const int GachaReturnGroupCount = 6;
+
+        /// <summary>
         /// Columns missing from the header keep the 0 and empty-string defaults from Refresh.
         /// </summary>
         public MST_Gacha_Title_TableLineData()
@@ -125,7 +132,8 @@
                         ClosedTime = Items[index].Take<string>();
                         break;
                     // Pairs are filled independently, so an id can be set while its rate stays 0
-                    // if only one of the two columns exists.
+                    // if only one of the two columns exists; HasGachaReturnGroup is false for
+                    // such a slot, which keeps it out of the draw.
                     case "GachaReturnGroupID1":
                         GachaReturnGroupID1 = Items[index].Take<int>();
                         break;
@@ -195,6 +203,42 @@
         public string GetClosedTime(){	 return ClosedTime; }
 
         /// <summary>
+        /// Id of the pair with the given suffix, from 1 to GachaReturnGroupCount.
+        /// </summary>
+        public int GetGachaReturnGroupID(int inSlot)
+        {
+            switch (inSlot)
+            {
+                case 1: return GachaReturnGroupID1;
+                case 2: return GachaReturnGroupID2;
+                case 3: return GachaReturnGroupID3;
+                case 4: return GachaReturnGroupID4;
+                case 5: return GachaReturnGroupID5;
+                case 6: return GachaReturnGroupID6;
+                default:
+                    throw new ArgumentOutOfRangeException("inSlot", inSlot, "Slot must be from 1 to " + GachaReturnGroupCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Rate of the pair with the given suffix, from 1 to GachaReturnGroupCount.
+        /// </summary>
+        public int GetGachaReturnGroupRate(int inSlot)
+        {
+            switch (inSlot)
+            {
+                case 1: return GachaReturnGroupRate1;
+                case 2: return GachaReturnGroupRate2;
+                case 3: return GachaReturnGroupRate3;
+                case 4: return GachaReturnGroupRate4;
+                case 5: return GachaReturnGroupRate5;
+                case 6: return GachaReturnGroupRate6;
+                default:
+                    throw new ArgumentOutOfRangeException("inSlot", inSlot, "Slot must be from 1 to " + GachaReturnGroupCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Each pair's rate belongs to the id with the same suffix; both come from separate
         /// columns.
         /// </summary>
@@ -234,6 +278,59 @@
         public void SetGachaReturnGroupRate6(int inGachaReturnGroupRate6){	 GachaReturnGroupRate6 = inGachaReturnGroupRate6; }
         public int GetGachaReturnGroupRate6(){	 return GachaReturnGroupRate6; }
 
+        /// <summary>
+        /// A slot takes part in the draw only when its id is set and its rate is above 0.
+        /// </summary>
+        public bool HasGachaReturnGroup(int inSlot)
+        {
+            return GetGachaReturnGroupID(inSlot) != 0 && GetGachaReturnGroupRate(inSlot) > 0;
+        }
+
+        /// <summary>
+        /// Sum of the rates of all slots that take part in the draw; 0 when no slot does.
+        /// </summary>
+        public int GetGachaReturnGroupTotalRate()
+        {
+            int totalRate = 0;
+            for (int slot = 1; slot <= GachaReturnGroupCount; ++slot)
+            {
+                if (HasGachaReturnGroup(slot))
+                {
+                    totalRate += GetGachaReturnGroupRate(slot);
+                }
+            }
+            return totalRate;
+        }
+
+        /// <summary>
+        /// Id of the group a roll lands on, taking the slots in suffix order. Rolls run from 0 up
+        /// to, but not including, the total rate; any other roll gives 0, meaning no group.
+        /// </summary>
+        public int GetGachaReturnGroupIDByRoll(int inRoll)
+        {
+            if (inRoll < 0)
+            {
+                return 0;
+            }
+
+            int remaining = inRoll;
+            for (int slot = 1; slot <= GachaReturnGroupCount; ++slot)
+            {
+                if (!HasGachaReturnGroup(slot))
+                {
+                    continue;
+                }
+
+                int rate = GetGachaReturnGroupRate(slot);
+                if (remaining < rate)
+                {
+                    return GetGachaReturnGroupID(slot);
+                }
+                remaining -= rate;
+            }
+            return 0;
+        }
+
         public void SetTabFileName(string inTabFileName){	 TabFileName = inTabFileName; }
         public string GetTabFileName(){	 return TabFileName; }
 
